The five analysis way columns of ShortGuidesCode each spell out the same ending by hand, so a slip in any one of them would silently address a column that does not exist. That shared wording should be written once, with every column name and its constant unchanged for callers.

ShortGuidesCode gives each analysis way column its own full literal: "SituationAnalysisWay", "TimeAnalysisWay", "SpaceAnalysisWay", "ContrastAnalysisWay" and "LogicAnalysisWay". Only the leading word differs, yet the ending is typed five times. The compiler cannot check the inside of a literal, so a misspelt ending in one of them would build cleanly and probably surface only when the database rejects the SQL. DShortGuides.cs appends Field_ContrastAnalysisWay and Field_LogicAnalysisWay straight into its SQL text, so these values have to be exact.

I put the ending in one private constant, AnalysisWaySuffix, and build the five values from it. Joining constant strings in C# is itself a constant expression, so the fields remain public const string and still work wherever a compile-time constant is required. Static readonly fields or a helper method would lose that for no gain. The suffix is private because it is not a column: the class comment says a column name is the constant name without Field_, and a public member lacking that prefix would blur the rule. Its own comment says as much.

For example, Field_TimeAnalysisWay is the literal "TimeAnalysisWay" today; under the new lines it is "Time" + AnalysisWaySuffix, which the compiler folds to the same "TimeAnalysisWay". Likewise Field_LogicAnalysisWay goes from "LogicAnalysisWay" to "Logic" + AnalysisWaySuffix with an identical result, so appending it and a comma still yields "LogicAnalysisWay,". The full column name also stays searchable through the constant's own name.

I leave the neighbouring ShortGuides names as literals, since this step concerns only the family with the common ending. The trade-off is that a wrong suffix now breaks all five columns together, which is easier to notice than one odd column. A test should pin the five values against complete literals, not against another concatenation, and could check that each equals its constant name with Field_ removed. Code that enumerates the fields by reflection, if there is any, needs checking only if it asks for non-public members.

@@ -23,6 +23,12 @@
     public static class ShortGuidesCode
     {
         /// <summary>
+        /// Common ending of the analysis way columns. It is only part of a column name, not a
+        /// column itself, so it is private and has no Field_ prefix.
+        /// </summary>
+        private const string AnalysisWaySuffix = "AnalysisWay";
+
+        /// <summary>
         /// The column list follows the table's field set; adding a column means adding a constant
         /// here with the same spelling as the database field.
         /// </summary>
@@ -40,11 +46,11 @@
         public const string Field_ShortGuidesDataBase = "ShortGuidesDataBase";
         public const string Field_IsHide = "IsHide";
         public const string Field_ShortGuidesTableName = "ShortGuidesTableName";
-        public const string Field_SituationAnalysisWay = "SituationAnalysisWay";
-        public const string Field_TimeAnalysisWay = "TimeAnalysisWay";
-        public const string Field_SpaceAnalysisWay = "SpaceAnalysisWay";
-        public const string Field_ContrastAnalysisWay = "ContrastAnalysisWay";
-        public const string Field_LogicAnalysisWay = "LogicAnalysisWay";
+        public const string Field_SituationAnalysisWay = "Situation" + AnalysisWaySuffix;
+        public const string Field_TimeAnalysisWay = "Time" + AnalysisWaySuffix;
+        public const string Field_SpaceAnalysisWay = "Space" + AnalysisWaySuffix;
+        public const string Field_ContrastAnalysisWay = "Contrast" + AnalysisWaySuffix;
+        public const string Field_LogicAnalysisWay = "Logic" + AnalysisWaySuffix;
         public const string Field_ShortGuidesAuthor = "ShortGuidesAuthor";
         public const string Field_WorkMode = "WorkMode";
         public const string Field_ShowName = "ShowName";
